Several lookups and saves in `GenericNegocios` swallow every exception: they print its message to debug output and return null or false. For a lookup by code, null can mean that no record exists or that the DAO failed, so a screen cannot tell a missing person from a failed lookup. After a failed save, the screen cannot say why it failed. After any of these calls, callers should be able to find out whether it failed, which operation failed and with which exception. Return values, debug messages and the non-throwing behaviour must stay as they are, so that existing screens keep working.

The methods I am concerned with all have the same shape. They call a DAO inside a try, and their catch passes `ex.Message` to `System.Diagnostics.Debug.Print` and returns null, or false for the saves and the delete. The exception object is then dropped. `Debug.Print` is also conditional on the `DEBUG` symbol, so in a build without that symbol the call disappears and even the message is lost.

The ambiguity is worst in the lookups that return a single object. `RetornarPessoaPorCodigo`, `RetornarResidentePorCodigo`, `RetornaImagemPorCodigo` and `RetornaUltimaImagemCadastrada` pass on whatever the DAO returns, and that is probably null when there is no record. The catch returns null too. `RetornaDispositivoPorCodeUnidade` is ambiguous without any assumption about the DAO, because `FirstOrDefault` gives null for an empty list and the catch gives null for an exception. The development form `frmDEV` calls `RetornarPessoaPorCodigo` with a typed value, so a wrong code and a failed lookup probably look the same there.

The lists and the saves are less ambiguous but still lose the cause. `RetornarListaResidentes` ends in `ToList`, so its success value is never null, and null can only mean failure. `SalvarOuAtualizarImagemTemplate`, `ExcluiImagemBanco` and `AcessoSalvarOuAtualizar` return false only from the catch. In those cases the caller knows that something went wrong, but it has no way to find out what.

The most direct cure would be to let the exceptions escape, as other parts of this class do. I reject it because these methods promise not to throw. A screen that checks for null today would suddenly need a try, and an unhandled exception in an event handler is a much worse outcome than an empty field. Whatever I do has to leave the return values and the non-throwing behaviour intact.

Changing the return types to a result wrapper would express the outcome most precisely, but every existing call would stop compiling. An extra out parameter would need a second version of each of the twelve methods. A property on the instance costs existing callers nothing, and new code can read it when it cares. So I add `UltimaFalha`, which is null after a successful call and describes the failure after a failed one.

The value should carry the whole exception and not only its message, because the type and the inner exception are often what separates a connection problem from a bad record. It should also name the operation, so that code which reads the property can check that the failure belongs to the call it has just made. I put both into a small immutable class, `FalhaOperacao`, with `Operacao` and `Erro`. One reference replaces the other as a whole, so the name and the exception can never come from two different calls. Nesting the class inside `GenericNegocios` keeps its name away from the DTO namespaces that the file imports.

A property of this kind is only useful if it is never stale. If a failed lookup set it and the next successful one left it alone, a null from the second call would be read as a failure. It therefore has to be cleared at the start of every method that can set it. Repeating the clearing, the try and the recording in twelve places invites one of them to be forgotten. I move that sequence into `ExecutarConsulta` for lookups and `ExecutarGravacao` for saves and the delete, with `RegistrarFalha` as the only place that prints and records.

`ExecutarConsulta` takes a `Func<T>` and is constrained to `where T : class`, because it returns null on failure. Every lookup that goes through it already returns null in its catch, so the constraint excludes nothing. `ExecutarGravacao` takes an `Action` and returns true once the delegate completes. The object that `GravarOuAtualizar` returns for images and passages is still ignored, exactly as it is now.

Take `RetornarPessoaPorCodigo(12)` when the DAO throws a `TimeoutException`. Under the present lines the message may be printed and the result is null. Under the new lines the same message is printed and the result is still null, but `UltimaFalha.Operacao` is "RetornarPessoaPorCodigo" and `UltimaFalha.Erro` is that same `TimeoutException`. If the DAO simply returns null for 12, the result is null in both versions, and `UltimaFalha` is null as well. That difference is what a screen needs in order to choose between "not found" and "could not look it up".

For a list, take residents whose `CodigoImagem` values are 0 and 7. The filter is unchanged, so the present and the new lines both give a list with only the resident coded 7, and `UltimaFalha` ends as null. If the DAO returned a null list, `Where` would throw an `ArgumentNullException`. Because the filter stays inside the delegate, that still gives null to the caller, and the exception is now kept too.

The delete needs care with the order of its steps. It prints `pImagem.Codigo` before it calls `Excluir`, and both statements sit inside the try today. If I evaluated the code outside the delegate, a null `pImagem` would start to throw at the caller. Both statements therefore go into the delegate body. `ExcluiImagemBanco(null)` should still return false, since reading `Codigo` raises a `NullReferenceException`, and afterwards `UltimaFalha` holds that exception under the name "ExcluiImagemBanco".

There is one limit that I accept and document. The property belongs to the instance, so two threads that share one `GenericNegocios` could overwrite each other's failure. The password form and the main screen each build their own instance, which suits a per-screen property. Code that shares an instance between threads should not rely on it, and the comment tells the reader to look at it right after the call. I also state there that methods which let exceptions through neither set nor clear it, because their callers already receive the exception.

Some comments have to follow the behaviour. The header that describes the three styles of error handling should mention that the swallowing group now keeps the exception. The remark on `RetornarListaResidentes` should say where the exception goes, and the lookups that may return null for two reasons should point to the property that separates them. Nothing else about their contracts changes, including the single space that `AcessoSalvarOuAtualizar` passes as its user argument.

A test should first pin down the unchanged half of the contract, namely null or false on failure and no exception reaching the caller. Then it should check that `Operacao` and `Erro` match the call that failed, and that a successful call afterwards resets `UltimaFalha` to null. Deleting a null image is a convenient failing case, because the failure happens before `Excluir` is called. The successful case probably needs a working database, since the DAOs are created inside the class. The operation names are plain strings, so a test should compare at least a few of them with the method names to catch a copy mistake.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of lookups and saves over many data-access objects to an IGenericView-based
  * screen. Most methods forward one call to a DAO and sometimes filter the result with LINQ. They
- * handle errors in three ways: some print the message to debug output and return null or false,
- * some log through GravarLogErro and rethrow, and some have no try at all. Five DAO instances live
+ * handle errors in three ways: some print the message to debug output, keep the exception in
+ * UltimaFalha and return null or false, some log through GravarLogErro and rethrow, and some have
+ * no try at all. Five DAO instances live
  * in fields and are reused by every call, while the other DAOs are created fresh on each call.
  * AtualizarSenha reads and replaces the shared UsuarioConectado member.
  */
@@ -28,63 +29,79 @@
         private PRO_PassagemDAO passagemDAO = new PRO_PassagemDAO();
         private PRT_DispositivoDAO dispositivoDAO = new PRT_DispositivoDAO();
         private PRT_PessoaDAO pessoaDAO = new PRT_PessoaDAO();
+
+        /// <summary>
+        /// Failure swallowed by the most recent call to one of the methods that answer null or
+        /// false instead of throwing, or null when that call succeeded. Each of those methods
+        /// clears it on entry, so read it right after the call it refers to, on the same thread.
+        /// Methods that let exceptions reach the caller neither set nor clear it.
+        /// </summary>
+        public FalhaOperacao UltimaFalha { get; private set; }
+
         public GenericNegocios(IGenericView view) : base(view) { }
 
         /// <summary>
         /// Only residents whose CodigoImagem is above zero are kept, so residents coded 0 and 7
-        /// yield just the 7. On any exception the message goes to debug output and null is
-        /// returned, so callers must tell null (failure) apart from an empty list (no resident with
-        /// an image).
+        /// yield just the 7. On any exception the message goes to debug output, the exception is
+        /// kept in UltimaFalha and null is returned, so null always means failure here and an empty
+        /// list means that no resident has an image.
         /// </summary>
         public List<PRT_ResidenteDTO> RetornarListaResidentes(int pCodigoCliente) {
-            try { return residenteDAO.RetornaListaPorCliente(pCodigoCliente).Where(w => w.CodigoImagem > 0).ToList(); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
-        }
-
+            return ExecutarConsulta("RetornarListaResidentes",
+                () => residenteDAO.RetornaListaPorCliente(pCodigoCliente).Where(w => w.CodigoImagem > 0).ToList());
+        }
+
+        /// <summary>
+        /// Null means either that the DAO answered null for this code or that the lookup failed.
+        /// UltimaFalha is null in the first case and holds the exception in the second.
+        /// </summary>
         public PRT_ResidenteDTO RetornarResidentePorCodigo(int pCodigo) {
-            try { return residenteDAO.RetornarPorCodigo(pCodigo); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
-        }
-
+            return ExecutarConsulta("RetornarResidentePorCodigo", () => residenteDAO.RetornarPorCodigo(pCodigo));
+        }
+
+        /// <summary>
+        /// As in RetornarResidentePorCodigo, UltimaFalha tells a person the DAO did not find from a
+        /// lookup that failed.
+        /// </summary>
         public PRT_PessoaDTO RetornarPessoaPorCodigo(int pCodigo) {
-            try { return pessoaDAO.RetornarPorCodigo(pCodigo); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
-        }
-
-        /// <summary>
-        /// Both image list methods pass the code array to the DAO unchanged and return null if the
-        /// DAO throws.
+            return ExecutarConsulta("RetornarPessoaPorCodigo", () => pessoaDAO.RetornarPorCodigo(pCodigo));
+        }
+
+        /// <summary>
+        /// Both image list methods pass the code array to the DAO unchanged. If the DAO throws,
+        /// they return null and keep the exception in UltimaFalha.
         /// </summary>
         public List<PRT_ImagemDTO> RetornaListaTemplatesFaciais(int[] pListaCodigo) {
-            try { return imagemDAO.RetornaListaTemplatesFaciais(pListaCodigo); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
+            return ExecutarConsulta("RetornaListaTemplatesFaciais", () => imagemDAO.RetornaListaTemplatesFaciais(pListaCodigo));
         }
 
         public List<PRT_ImagemDTO> RetornaListaPorListaDeCodigo(int[] pListaCodigo) {
-            try { return imagemDAO.RetornaListaPorListaCodigo(pListaCodigo); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
-        }
-
+            return ExecutarConsulta("RetornaListaPorListaDeCodigo", () => imagemDAO.RetornaListaPorListaCodigo(pListaCodigo));
+        }
+
+        /// <summary>
+        /// As in RetornarResidentePorCodigo, UltimaFalha tells an image the DAO did not find from a
+        /// lookup that failed.
+        /// </summary>
         public PRT_ImagemDTO RetornaImagemPorCodigo(int pCodigo) {
-            try { return imagemDAO.RetornarPorCodigo(pCodigo); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
+            return ExecutarConsulta("RetornaImagemPorCodigo", () => imagemDAO.RetornarPorCodigo(pCodigo));
         }
 
         /// <summary>
         /// Returns true as soon as GravarOuAtualizar returns without throwing. Empty strings and
         /// false fill the other arguments, unlike the importer, which passes the connected user's
-        /// name, true and descriptive labels.
+        /// name, true and descriptive labels. After false, UltimaFalha holds the reason.
         /// </summary>
         public bool SalvarOuAtualizarImagemTemplate(PRT_ImagemDTO pImagem) {
-            try {
-                imagemDAO.GravarOuAtualizar(pImagem, "", false, "", "");
-                return true;
-            } catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return false; }
-        }
-
+            return ExecutarGravacao("SalvarOuAtualizarImagemTemplate",
+                () => imagemDAO.GravarOuAtualizar(pImagem, "", false, "", ""));
+        }
+
+        /// <summary>
+        /// Null with UltimaFalha also null means that the DAO answered null, not that it failed.
+        /// </summary>
         public PRT_ImagemDTO RetornaUltimaImagemCadastrada(){
-            try { return imagemDAO.RetornaUltimaImagemCadastrada(); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
+            return ExecutarConsulta("RetornaUltimaImagemCadastrada", () => imagemDAO.RetornaUltimaImagemCadastrada());
         }
 
         /// <summary>
@@ -92,11 +109,10 @@
         /// output, followed by the error message.
         /// </summary>
         public bool ExcluiImagemBanco(PRT_ImagemDTO pImagem) {
-            try {
+            return ExecutarGravacao("ExcluiImagemBanco", () => {
                 System.Diagnostics.Debug.Print("Excluido: {0}", pImagem.Codigo);
                 imagemDAO.Excluir(pImagem, "", false, "");
-                return true;
-            } catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return false; }
+            });
         }
 
         /// <summary>
@@ -204,28 +220,77 @@
             return new PRT_ChaveVirtualDAO().RetornaChaveVirtual(pCodigoCliente, pCodigo);
         }
 
+        /// <summary>
+        /// Returns null if the DAO throws, and UltimaFalha then holds the exception.
+        /// </summary>
         public List<PRO_PassagemDTO> RetornaListaAcessosPorClienteData(int pCodigoCliente, DateTime pDataInicial, DateTime pDataFinal) {
-            try { return passagemDAO.RetornaPassagemPorClienteData(pCodigoCliente, pDataInicial, pDataFinal); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
+            return ExecutarConsulta("RetornaListaAcessosPorClienteData",
+                () => passagemDAO.RetornaPassagemPorClienteData(pCodigoCliente, pDataInicial, pDataFinal));
         }
 
         /// <summary>
         /// Unlike the other saves here, a single space is passed as the user argument.
         /// </summary>
         public bool AcessoSalvarOuAtualizar(PRO_PassagemDTO pPassagemDTO) {
+            return ExecutarGravacao("AcessoSalvarOuAtualizar",
+                () => passagemDAO.GravarOuAtualizar(pPassagemDTO, " ", false, "", ""));
+        }
+
+        /// <summary>
+        /// Returns the first device matching client, unit and code, or null when nothing matches or
+        /// the DAO throws. UltimaFalha is null in the first case and holds the exception in the
+        /// second.
+        /// </summary>
+        public PRT_DispositivoDTO RetornaDispositivoPorCodeUnidade(int pCodigoCliente, string pUnidade, string pCode) {
+            return ExecutarConsulta("RetornaDispositivoPorCodeUnidade",
+                () => dispositivoDAO.RetornaListaPorClienteUnidadeCode(pCodigoCliente, pUnidade, pCode).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs a lookup that answers null on failure. UltimaFalha is cleared first, so a null
+        /// result with UltimaFalha also null comes from the lookup itself.
+        /// </summary>
+        private T ExecutarConsulta<T>(string pOperacao, Func<T> pConsulta) where T : class {
+            UltimaFalha = null;
+            try { return pConsulta(); }
+            catch (Exception ex) { RegistrarFalha(pOperacao, ex); return null; }
+        }
+
+        /// <summary>
+        /// Runs a save or delete that answers true when it completes and false when it throws.
+        /// </summary>
+        private bool ExecutarGravacao(string pOperacao, Action pGravacao) {
+            UltimaFalha = null;
             try {
-                passagemDAO.GravarOuAtualizar(pPassagemDTO, " ", false, "", "");
+                pGravacao();
                 return true;
-            } catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return false; }
-        }
-
-        /// <summary>
-        /// Returns the first device matching client, unit and code, or null when nothing matches or
-        /// the DAO throws.
-        /// </summary>
-        public PRT_DispositivoDTO RetornaDispositivoPorCodeUnidade(int pCodigoCliente, string pUnidade, string pCode) {
-            try { return dispositivoDAO.RetornaListaPorClienteUnidadeCode(pCodigoCliente, pUnidade, pCode).FirstOrDefault(); }
-            catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); return null; }
+            } catch (Exception ex) { RegistrarFalha(pOperacao, ex); return false; }
+        }
+
+        private void RegistrarFalha(string pOperacao, Exception pErro) {
+            System.Diagnostics.Debug.Print(pErro.Message);
+            UltimaFalha = new FalhaOperacao(pOperacao, pErro);
+        }
+
+        /// <summary>
+        /// Describes one swallowed failure. It never changes after creation, so the operation and
+        /// the exception always belong to the same call.
+        /// </summary>
+        public sealed class FalhaOperacao {
+            internal FalhaOperacao(string pOperacao, Exception pErro) {
+                Operacao = pOperacao;
+                Erro = pErro;
+            }
+
+            /// <summary>
+            /// Name of the GenericNegocios method that failed.
+            /// </summary>
+            public string Operacao { get; private set; }
+
+            /// <summary>
+            /// The exception exactly as it was caught, with its stack trace and inner exception.
+            /// </summary>
+            public Exception Erro { get; private set; }
         }
     }
 }
